Environment changes always follow a fixed cycle. Every change away from the basic environment 0 goes to the next environment in turn, so with four environments a run always goes 1, 0, 2, 0, 3, 0, 1 and players see the same scenery order every time. I would like an inspector option that picks the next non-basic environment at random instead. It should still alternate with environment 0, and it should avoid returning to the environment just left whenever another one exists. With the option off, generation must stay exactly as it is now.

The order of environments comes from the parameterless `ChangeEnvironmentEx()`. It advances `_lastNotBasicEnvironmentIndex` by one, wraps it back to 1 once it reaches `environments.Length`, and hands that index to `ChangeEnvironmentEx(int)`. That method resets the corner and environment countdowns and raises both first-segment flags. The alternation with environment 0 is decided by the callers, in `ChooseNextSegment` and the public `ChangeEnvironment`. Each of them calls the parameterless version when the current index is 0 and `ChangeEnvironmentEx(0)` otherwise. The whole sequence is therefore deterministic. The only randomness in environment changes is how long each environment lasts.

So the natural place for a random order is the one line that advances the cursor. Nothing else decides which non-basic environment comes next. I keep both callers and the alternation rule as they are. When a new public bool, `randomEnvironmentOrder`, is set, `ChangeEnvironmentEx()` draws the next index from a small helper instead of incrementing. It then carries on exactly as before: it assigns `_currentEnvironmentIndex` and delegates to the int overload. `ChangeEnvironmentEx(int)` already writes any non-zero target back into `_lastNotBasicEnvironmentIndex`, so the cursor keeps meaning "the last non-basic environment entered" in both modes.

I considered a configurable sequence array instead, but it would still be a fixed order, just a different one. It would also raise questions about indices being out of range or pointing at 0. A plain random pick among 1 and up is what the task asks for, and it needs no new data in the scene.

Pure uniform picking has one visible drawback. From environment 2 the run goes to 0 and can then go straight back to 2, which looks like the change did nothing. So the helper skips the value the cursor currently holds, as long as another candidate exists. When it is entered, the cursor holds the environment left most recently, because switching to 0 never moves it. I draw from one fewer slot, `UnityEngine.Random.Range(1, environments.Length - 1)`, and step over the excluded index when the draw is at or above it. That keeps every remaining environment equally likely, with no retry loop. With four environments and a cursor of 2, the draw is 1 or 2, and 2 is bumped to 3, so the result is 1 or 3. With a cursor of 3 the draw is 1 or 2, and neither is bumped. With a cursor of 1, the draws 1 and 2 become 2 and 3.

The cursor can hold a value outside 1 and up. `Reset` seeds it from `startingEnvironment`, which is often 0. In that case there is nothing to avoid, so the helper draws from the full range 1 to `environments.Length - 1`. I also guard the upper end of that check, in case `startingEnvironment` is set beyond the array. The lookup would already fail elsewhere in that case, but the helper itself should not produce a skewed draw.

When there are only two environments there is a single non-basic candidate, and the helper returns 1 without drawing. That matches what round-robin produces. With one environment, round-robin already wraps to 1 and indexes past the array. I keep the random path consistent with that rather than quietly changing behaviour in a configuration that is broken either way. Returning 1 there mirrors the existing fallback, and a comment says so.

An example with four environments and `startingEnvironment` of 0 shows the difference. Today the successive environments are 1, 0, 2, 0, 3, 0, 1, which the comment in `ChangeEnvironmentEx()` already spells out. With the option on, the first change draws from 1 to 3, say 2. The next change goes to 0 as before. The one after that draws only from 1 and 3, say 3. Then comes 0 again, then a draw from 1 and 2. The 0 between environments and the countdown lengths behave the same. Only the choice of non-basic environment differs.

The option defaults to false. With it off, the code path is the original increment-and-wrap, with no extra calls to `UnityEngine.Random`. The random stream that picks segments and countdowns therefore stays identical. Existing scenes and the test suite, which builds a world in code and compares a generated track string, see the same output. With the option on, the extra draw shifts every later random value, so tracks differ from those generated with it off even when two runs start alike. That is expected from a random option.

Callers are unaffected. The collision handler that calls `ChangeEnvironment()` and then `GetFirstSegment()` reaches the same parameterless method, so manual changes follow the random order too. `currentEnvironmentIndex` still reports whatever was chosen, so the stadium check in that handler keeps working. `BackgroundDirector` only asks `IsTimeToChangeEnvironment()`, and that is untouched.

Three comments become inaccurate and need mending. The file header says the others are visited "in turn". The doc on `_lastNotBasicEnvironmentIndex` calls it a round-robin cursor. The comment in `ChangeEnvironmentEx()` describes the sequence as if it were the only one. I reword the header and the field doc to cover both modes. The sequence comment moves inside the round-robin branch, where it stays true.

For tests, I would pin down three cases with a seeded `UnityEngine.Random`. With the option off, the environment sequence must still be exactly 1, 0, 2, 0, 3, 0, 1. With the option on and four environments, no two consecutive non-zero environments in a long run may be equal, every non-basic environment should appear eventually, and 0 must still sit between each of them. With only two environments and the option on, the sequence must be 1, 0, 1, 0, the same as round-robin.

One more detail: the random helper reads the cursor before `ChangeEnvironmentEx(int)` overwrites it, which is what makes the exclusion refer to the environment just left. I keep that ordering explicit in `ChangeEnvironmentEx()`, assigning the cursor first and then delegating, just as the current code does.

@@ -4,8 +4,9 @@
  * reported through SegmentUsed is replaced by one new one. A fork stops generation until
  * ReactivateWorldGeneration resumes it from the branch chosen on that fork. ChooseNextSegment
  * picks tutorial, environment exit, environment entry, corner, after-fork or straight pieces from
- * the current Environment. Environment changes alternate between environment 0 and the others in
- * turn.
+ * the current Environment. Environment changes alternate between environment 0 and the others,
+ * taken in turn or, when randomEnvironmentOrder is set, at random without repeating the one just
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public bool verboseDebug;
 	public bool changeEnvironmentEnabled = true;
 
+	/// <summary>
+	/// When set, each change away from environment 0 goes to a randomly chosen environment among
+	/// 1 and up instead of the next one in turn. The environment left most recently is skipped
+	/// whenever another one is available, so the same scenery does not come back right after 0.
+	/// </summary>
+	public bool randomEnvironmentOrder;
+
 	// Number of visual segments
 	public int visibleSegments = 8;
 	
@@ -73,7 +81,8 @@
 	private bool _firstSegment;
 	private bool _isFirstSegment;
 	/// <summary>
-	/// Round-robin cursor over environments 1 and up. Index 0 is visited between each of them.
+	/// Last environment among 1 and up that was entered. It steps round-robin, or is redrawn at
+	/// random when randomEnvironmentOrder is set. Index 0 is visited between each of them.
 	/// </summary>
 	private int _lastNotBasicEnvironmentIndex;
 	private List<GameObject> _activeSegment;
@@ -320,14 +329,46 @@
 	}
 	
 	private void ChangeEnvironmentEx () {
-		_lastNotBasicEnvironmentIndex = _lastNotBasicEnvironmentIndex + 1;
-		// Round-robin over the non-basic environments: with four environments and a start at 0,
-		// changes go 1, 0, 2, 0, 3, 0, 1.
-		if ( _lastNotBasicEnvironmentIndex >= environments.Length) {
-			_lastNotBasicEnvironmentIndex = 1; //The first is the basic one
+		if ( randomEnvironmentOrder ) {
+			// Read the cursor before ChangeEnvironmentEx(int) overwrites it, so the draw skips the
+			// environment just left.
+			_lastNotBasicEnvironmentIndex = PickRandomNotBasicEnvironment();
+		} else {
+			_lastNotBasicEnvironmentIndex = _lastNotBasicEnvironmentIndex + 1;
+			// Round-robin over the non-basic environments: with four environments and a start at 0,
+			// changes go 1, 0, 2, 0, 3, 0, 1.
+			if ( _lastNotBasicEnvironmentIndex >= environments.Length) {
+				_lastNotBasicEnvironmentIndex = 1; //The first is the basic one
+			}
 		}
 		_currentEnvironmentIndex = _lastNotBasicEnvironmentIndex;
 		ChangeEnvironmentEx(_currentEnvironmentIndex);
+	}
+
+	/// <summary>
+	/// Returns a random index from 1 to environments.Length - 1, avoiding the cursor's current
+	/// value when it already names one of those environments and another one exists.
+	/// </summary>
+	private int PickRandomNotBasicEnvironment () {
+		int candidates = environments.Length - 1;
+		// Mirrors the round-robin fallback, which also lands on 1 when there is nothing else.
+		if ( candidates <= 1 ) {
+			return 1;
+		}
+
+		int last = _lastNotBasicEnvironmentIndex;
+		// The cursor starts at startingEnvironment, which may be 0: nothing to avoid then.
+		if ( last < 1 || last >= environments.Length ) {
+			return UnityEngine.Random.Range(1, environments.Length);
+		}
+
+		// Draw from one fewer slot and step over the last environment, so every other
+		// non-basic environment is equally likely.
+		int pick = UnityEngine.Random.Range(1, environments.Length - 1);
+		if ( pick >= last ) {
+			pick++;
+		}
+		return pick;
 	}
 
 	private void ChangeEnvironmentEx(int  targetEnvironment){
